Long cell values in the printed table run straight through the ruled borders into the neighbouring columns, so one long name or remark makes the row next to it unreadable. The printout also ignores how columns are aligned on screen: amounts and counts that the grid shows flush right print flush left. Each cell's text should stay inside its own cell, cut short with an ellipsis when it does not fit. Headers and data should keep the horizontal alignment the grid gives them. Row height, pagination, title and footer should not change.

The cell drawing happens in DrawLine. For each width it draws a bordered rectangle, then calls DrawString with a point origin of cell.X + 2, cell.Y + 3. A point-origin DrawString has no layout box: GDI+ lays the string out on one unbounded line and draws every glyph. Nothing stops the text at the right border of its cell. The widths array scales the grid's column widths to fill the printable width, so a narrow grid column becomes a narrow printed column, and any value wider than that simply continues across the next cell's border and over that cell's own text.

In the scaling example in CreateDocument, columns of 120, 100 and 150 on a 500 pt width become about 162.2, 135.1 and 202.7 pt. Take a value in the middle column that measures 180 pt in the 9-point font. Today it starts at the column's left edge plus 2 and ends about 182 pt later, which is roughly 47 pt past the border into the third column. Whatever the third column holds on that row is printed over it. The header row has the same problem, because it goes through the same DrawLine call.

Alignment is the second gap. Every string is placed by its left edge, whatever the column's style says. In the grid an amount column is often set to MiddleRight through DefaultCellStyle. That choice never reaches paper, so a column of numbers prints ragged on the right instead of lined up on the decimal side.

Both problems come from the same call. The fix is to draw each string into a layout rectangle with a StringFormat. The rectangle keeps the current insets: 2 pt from the left, now 2 pt from the right as well, and 3 pt from the top, with height cell.Height - 3. The format uses NoWrap so a value stays on its one row line. Its Trimming is EllipsisCharacter, so GDI+ cuts at the last character that fits and adds an ellipsis. Without the NoClip flag, GDI+ also clips to the box, so nothing can cross a border. LineAlignment stays Near, which keeps the text exactly 3 pt below the cell top as today. Alignment is set per cell from a new aligns array, which DrawLine takes next to widths.

I also considered other approaches. Measuring each string and shortening it by hand in a loop would cost many MeasureString calls per cell and copy what StringFormat trimming already does. Wrapping long text onto more lines would make row heights vary. That breaks the single lineHeight that the pagination loop relies on: it checks y + lineHeight <= bounds.Bottom - footerHeight and advances y by lineHeight. With trimming, every row keeps the height measured from "国" plus 6, so pagination, the footer band and the number of rows per page stay as they are.

The alignments come from the grid itself. Data cells use columns[i].InheritedStyle.Alignment. That style already merges the column's DefaultCellStyle with the grid's DefaultCellStyle, so a column left at its defaults inherits the grid's usual MiddleLeft. Headers use the column's HeaderCell.Style.Alignment, and fall back to dgv.ColumnHeadersDefaultCellStyle.Alignment when that is NotSet, which is the usual case. A small static mapping turns the nine DataGridViewContentAlignment values into a horizontal StringAlignment. The three Center values map to Center and the three Right values to Far. Everything else, including NotSet, maps to Near, so a grid without alignment settings prints left-aligned exactly as now. Per-row styles such as alternating rows are not consulted. The column is the unit of the printed table, and reading every cell's inherited style per row would cost more than it is worth.

The alignment arrays are built inside the PrintPage handler, next to the widths. The comment above the column list says the handlers reread each column's Width and text on every page, and alignment follows the same rule. That comment and the file header both need a sentence about alignment and clipping, and the DrawLine summary must describe the box, the ellipsis and the new aligns argument. The summary currently says texts must have at least widths.Length entries. Now aligns must too, and both arrays are built from the same columns list, so they always match.

Now the middle column again, with the same 180 pt value. The text box is 135.1 - 4 = 131.1 pt wide, so the value is cut to what fits in about 131 pt, ends in an ellipsis, and the third column's text is untouched. A right-aligned amount of measured width w in that column now starts at cell.X + 133.1 - w rather than cell.X + 2, so its right edge sits 2 pt inside the border. A short left-aligned value that fits is drawn at cell.X + 2, cell.Y + 3, the same spot as before.

There are a few edge cases. A column whose scaled width is 4 pt or less would give a zero or negative box width. DrawLine skips the text for such a cell instead of handing GDI+ a degenerate rectangle, and it still draws the border. That includes the total == 0 case, where every width is 0. Today such a cell shows text spilling out of a sliver, so printing nothing there is the honest result. An empty string draws nothing in either version. The StringFormat is created once per DrawLine call inside a using block and reused for every cell, with only Alignment changing, so it is disposed properly.

Callers are unaffected in signature. The two public methods keep their names and parameters, and Title, TitleFont and Footer behave the same. The leave-statistics form sets these properties and calls the two public methods on its grid; it keeps working and now gets clipped, aligned cells. DrawLine is private, so its new parameter reaches no one outside the class.

The title and footer are still drawn with point origins. A very long footer could in principle run past the right margin, but it does not collide with other text the way cells do, and the task is limited to the table cells. I leave those two alone.

For a test, the mapping is the easiest part to pin down: all nine content alignments plus NotSet, and the NotSet fallback for headers. CreateDocument is internal, so a test can build a grid with one very long value in a narrow column and one MiddleRight column. It can render the document through a PreviewPrintController and check that it completes and gives the same page count as before, since row height does not change. Checking for overlap itself would need pixel inspection of the rendered page image, which is probably more than the suite does elsewhere.

@@ -2,7 +2,9 @@
  * Prints the shown columns of a DataGridView as a ruled table. CreateDocument builds a
  * PrintDocument whose PrintPage handler draws, on each page, the centred title, a header row, as
  * many data rows as fit above the footer band, and the footer, then asks for another page while
- * rows remain. A row cursor local to CreateDocument is shared by the BeginPrint and PrintPage
+ * rows remain. Each cell's text is kept inside its own borders, aligned horizontally as its
+ * column is on screen and cut with an ellipsis when too wide, so long values never spill into
+ * the next column. A row cursor local to CreateDocument is shared by the BeginPrint and PrintPage
  * handlers and carries progress from page to page. The two public methods send that document
  * either straight to the default printer or to a preview dialog, and dispose it afterwards.
  */
@@ -54,8 +56,8 @@
 
         internal PrintDocument CreateDocument(DataGridView dgv, bool isFirst)
         {
-            // The column list is built once here; the handlers below reread each column's Width
-            // and text on every page.
+            // The column list is built once here; the handlers below reread each column's Width,
+            // alignment and text on every page.
             List<DataGridViewColumn> columns = GridColumns.Shown(dgv, isFirst);
             // One 9-point font in the title's family serves the header, the rows and the footer.
             Font font = new Font(TitleFont.FontFamily, 9f);
@@ -91,15 +93,26 @@
                 // (total 370) on a 500 pt width become about 162.2, 135.1 and 202.7 pt. The total
                 // == 0 guard avoids dividing by zero.
                 for (int i = 0; i < columns.Count; i++) widths[i] = total == 0 ? 0 : bounds.Width * columns[i].Width / (float)total;
+                // Each column keeps the horizontal alignment it has on screen: the header follows
+                // its header cell style, falling back to the grid's header default, and the data
+                // cells follow the column's inherited style. A right-aligned amount column prints
+                // flush right inside its cell instead of starting at the left border.
+                StringAlignment[] headerAligns = new StringAlignment[columns.Count];
+                StringAlignment[] cellAligns = new StringAlignment[columns.Count];
+                for (int i = 0; i < columns.Count; i++)
+                {
+                    headerAligns[i] = HorizontalOf(HeaderAlignment(dgv, columns[i]));
+                    cellAligns[i] = HorizontalOf(columns[i].InheritedStyle.Alignment);
+                }
 
-                DrawLine(g, font, bounds.Left, y, lineHeight, widths, columns.ConvertAll(c => c.HeaderText));
+                DrawLine(g, font, bounds.Left, y, lineHeight, widths, headerAligns, columns.ConvertAll(c => c.HeaderText));
                 y += lineHeight;
                 // A row is drawn only if its full height fits above the footer band; otherwise it
                 // waits for the next page.
                 while (rowIndex < dgv.Rows.Count && y + lineHeight <= bounds.Bottom - footerHeight)
                 {
                     DataGridViewRow row = dgv.Rows[rowIndex];
-                    DrawLine(g, font, bounds.Left, y, lineHeight, widths, columns.ConvertAll(c => GridColumns.CellText(row, c)));
+                    DrawLine(g, font, bounds.Left, y, lineHeight, widths, cellAligns, columns.ConvertAll(c => GridColumns.CellText(row, c)));
                     y += lineHeight;
                     rowIndex++;
                 }
@@ -114,19 +127,63 @@
         }
 
         /// <summary>
-        /// This draws one bordered cell per width, left to right, with text inset 2 pt from the
-        /// left and 3 pt from the top. texts must have at least widths.Length entries, and both
-        /// callers build it from the same column list.
+        /// This draws one bordered cell per width, left to right. Text sits inside the cell, inset
+        /// 2 pt from each side and 3 pt from the top, on one line aligned by aligns[i]; text wider
+        /// than that space is cut at the last character that fits and ends in an ellipsis, so it
+        /// never crosses into the next cell. texts and aligns must have at least widths.Length
+        /// entries, and both callers build them from the same column list.
         /// </summary>
-        private static void DrawLine(Graphics g, Font font, float left, float top, float height, float[] widths, List<string> texts)
+        private static void DrawLine(Graphics g, Font font, float left, float top, float height, float[] widths, StringAlignment[] aligns, List<string> texts)
         {
             float x = left;
-            for (int i = 0; i < widths.Length; i++)
+            using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
             {
-                RectangleF cell = new RectangleF(x, top, widths[i], height);
-                g.DrawRectangle(Pens.Black, cell.X, cell.Y, cell.Width, cell.Height);
-                g.DrawString(texts[i], font, Brushes.Black, cell.X + 2, cell.Y + 3);
-                x += widths[i];
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                format.LineAlignment = StringAlignment.Near;
+                for (int i = 0; i < widths.Length; i++)
+                {
+                    RectangleF cell = new RectangleF(x, top, widths[i], height);
+                    g.DrawRectangle(Pens.Black, cell.X, cell.Y, cell.Width, cell.Height);
+                    // A cell no wider than its two insets gets no text rather than an empty box.
+                    float textWidth = cell.Width - 4;
+                    if (textWidth > 0)
+                    {
+                        format.Alignment = aligns[i];
+                        RectangleF textBox = new RectangleF(cell.X + 2, cell.Y + 3, textWidth, cell.Height - 3);
+                        g.DrawString(texts[i], font, Brushes.Black, textBox, format);
+                    }
+                    x += widths[i];
+                }
+            }
+        }
+
+        /// <summary>
+        /// 列头对齐：列头单元格未设置时取表格的列头默认样式
+        /// </summary>
+        private static DataGridViewContentAlignment HeaderAlignment(DataGridView dgv, DataGridViewColumn column)
+        {
+            DataGridViewContentAlignment alignment = column.HeaderCell.Style.Alignment;
+            return alignment == DataGridViewContentAlignment.NotSet ? dgv.ColumnHeadersDefaultCellStyle.Alignment : alignment;
+        }
+
+        /// <summary>
+        /// Only the horizontal part of a grid alignment is used; NotSet and the Left values print
+        /// from the left as before.
+        /// </summary>
+        private static StringAlignment HorizontalOf(DataGridViewContentAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case DataGridViewContentAlignment.TopCenter:
+                case DataGridViewContentAlignment.MiddleCenter:
+                case DataGridViewContentAlignment.BottomCenter:
+                    return StringAlignment.Center;
+                case DataGridViewContentAlignment.TopRight:
+                case DataGridViewContentAlignment.MiddleRight:
+                case DataGridViewContentAlignment.BottomRight:
+                    return StringAlignment.Far;
+                default:
+                    return StringAlignment.Near;
             }
         }
     }
